The number on a moor item's event dot goes stale. It is written only when the item's hint level changes, so while an item stays at the event level a rising or falling event count never reaches the label, and players see a wrong number until some other hint level comes and goes. Whenever an item is at the event level and its hints update, the number should match the current count, or "1" when there is none. Otherwise each level should show the same dot as today, with the rules for which dots are hidden kept in one place.

UpdateHint asks HintM for the highest hint level of the item's instance and compares it with curStatus. If the two are equal it returns at once. Only a different level gets as far as the switch, where each case hides some dots and shows at most one. For bonus, combat and none that is sound, because those levels have nothing to display beyond which dot is lit.

The event level is different, because it carries a second piece of state. Its case reads HintM.hintsCounter for the instance and passes the number to SetContent for eventCounter, falling back to "1" when there is no entry. That read sits behind the same comparison of levels, so the number is sampled once, on entry to the event level, and never again while the item stays there. The cause is that curStatus stands for everything on display when it really covers only half of it.

Take an item named "moor_a" whose level moves from none to event while hintsCounter holds 2 for it. The switch runs and the label reads "2". Then the counter goes to 5 and UpdateHint is called again. Under the present lines newStatus equals curStatus, the method returns, and the label still reads "2". Under the new lines the equal level leads to a comparison of "5" with the remembered "2", they differ, and the label becomes "5". A third call with the counter still at 5 finds equal text and writes nothing.

A second example is the entry vanishing. Suppose the label reads "3" and the instance's key is dropped from hintsCounter while the level is still event. Today the "3" stays. With the new behaviour the text resolves to "1", which is exactly what the same item would show if it entered the event level at that moment. I want those two routes to agree, so both go through one GetEventContent method that holds the fallback.

The simplest alternative is to let the event level through the early return every time and run its whole case again. That would be correct, but it would hide the other dots and write the label on every update, and the header comment states the intent that an unchanged level should not cause work. Keeping the early return and adding a narrow check for the count respects that intent. The cost on an unchanged event level is at most two dictionary lookups and one short string.

I remember the text on display in a private field, curContent, and not a number. The current code only ever calls ToString on the counter value, so comparing strings asks nothing more of its type, and it treats the "1" fallback like any other content. Comparing against the label's own text is another option, but the label may be unset until the first write, and a field sits more naturally beside curStatus.

On entry to the event level the counter must be shown even if its text has not changed. An item can go from event with "2" to combat and back to event with "2", and in between the combat case has hidden eventCounter. So the switch case calls ShowEventContent without any comparison, and only the path for an unchanged level goes through RefreshEventContent, which compares first. Putting the comparison in the shared part would leave the dot dark after such a round trip.

The other half of the work is the hiding. InitOnAwake and the four cases each spell out their own list of ForceUnactive calls, in slightly different orders and with bonusHint sometimes qualified and sometimes not. All of them say the same thing, namely that every dot is off except the one this level shows. As I am rewriting the event case anyway, I want that rule stated once, in HideDotsExcept, with null meaning that every dot goes dark.

The effect is the same for each level. Bonus hides the event, combat and counter dots, and HideDotsExcept(this.bonusHint) hides those three. Combat leaves only its own dot alone, event leaves only eventCounter, and none hides all four. Hiding still comes before showing. The one subtle difference arises if two fields in the inspector point at the same object: today it is switched off and on again, while now it is simply left alone, and it ends up active either way.

An unassigned target also deserves a thought. If bonusHint is empty in the inspector, the comparison is against null and every assigned dot is hidden, just as the three explicit calls do now. The empty slots themselves are skipped by the comparison in that case, and otherwise reach ForceUnactive, which the present code already hands the same fields. Nothing new is asked of that method.

Since curStatus is public, it could be given a starting value that happens to equal the event level. Today the first update would then see no change and never light the counter. With curContent still null, the first update finds a difference and calls SetContent, which probably activates the dot as it already must on ordinary entry to the level. That is a better result for an odd setup, and it follows from the rule that the event level always shows its current count.

I am leaving two things alone on purpose. If the instance is absent from hintsOnMoor, UpdateHint still touches nothing, because a missing key may only mean that the hints are being rebuilt, and clearing dots then could make them flicker. Levels outside the four cases also keep their present handling. Neither has anything to do with a stale count, and changing them would alter which dots players see.

One assumption still has to be checked: that whoever changes hintsCounter also triggers UpdateHint when the level stays the same. If updates come on a timer or from a general refresh, this is enough. If some path changes the counter without any update, that path needs its own call, and no amount of care in this class can make up for it. The header comment also has to change, because it currently says that an unchanged level skips all work.

A test should pin down the sequences and not single calls. Entering event with 2 and then moving to 5 must give "5"; dropping the entry must give "1"; going event, combat, event with the same count must light eventCounter again and leave combatHint dark. After each of the four levels, at most one of the four dots should be active, and none at all after the none level. It is also worth checking that a repeated bonus or combat level still returns early, so that SetHint is not called again for a dot that is already lit.

@@ -1,8 +1,10 @@
 /*
  * Drives the dots of one moor item, whose instance name comes from the WorldMoorItem on the same
  * object. That component is fetched in InitOnAwake. The highest hint level from HintM is cached in
- * curStatus, and an unchanged level skips all work. The event level shows eventCounter with a
- * count label instead of a plain event dot, while bonus and combat use SetHint with its effect.
+ * curStatus, and an unchanged level leaves the dots alone. The event level shows eventCounter with
+ * a count label instead of a plain event dot, while bonus and combat use SetHint with its effect.
+ * The count can move while the level stays at event, so its text is cached in curContent and
+ * checked on every update at that level.
  */
 using UnityEngine;
 using Logic;
@@ -20,6 +22,10 @@
 
     private int petID;
     /// <summary>
+    /// Count text last written to eventCounter. Null until the event level is first shown.
+    /// </summary>
+    private string curContent;
+    /// <summary>
     /// Stays null until the Scheduler.Call body in InitOnAwake has run, and until then UpdateHint
     /// does nothing.
     /// </summary>
@@ -31,10 +37,7 @@
         {
             base.InitOnAwake();
             item = GetComponent<WorldMoorItem>();
-            this.ForceUnactive(this.eventHint);
-            this.ForceUnactive(this.combatHint);
-            this.ForceUnactive(this.eventCounter);
-            this.ForceUnactive(this.bonusHint);
+            this.HideDotsExcept(null);
         }));
     }
     public override void UpdateHint()
@@ -45,52 +48,80 @@
         if (item != null && !string.IsNullOrEmpty(item.instanceName) && HintM.hintsOnMoor.ContainsKey(item.instanceName))
         {
             int newStatus = HintM.GetHighestLevelHint(item.instanceName);
-            if (newStatus == this.curStatus) //如果红点状态没有变化，不重刷了
+            if (newStatus == this.curStatus) //如果红点状态没有变化，不重刷红点，只核对事件次数
             {
+                if (newStatus == (int)HintM.HintList.Event)
+                {
+                    this.RefreshEventContent();
+                }
                 return;
             }
             this.curStatus = newStatus;
             switch (newStatus)
             {
                 case (int)HintM.HintList.Bonus:
-                    this.ForceUnactive(this.eventHint);
-                    this.ForceUnactive(this.combatHint);
-                    this.ForceUnactive(this.eventCounter);
+                    this.HideDotsExcept(this.bonusHint);
                     this.SetHint(this.bonusHint);
                     break;
 
                 case (int)HintM.HintList.Event:
-                    this.ForceUnactive(this.eventHint);
-                    this.ForceUnactive(this.combatHint);
-                    this.ForceUnactive(bonusHint);
-                    // The count comes from HintM.hintsCounter for this instance. Without an entry,
-                    // the label reads "1".
-                    if (HintM.hintsCounter.ContainsKey(item.instanceName))
-                    {
-                        this.SetContent(this.eventCounter, HintM.hintsCounter[item.instanceName].ToString());
-                    }
-                    else
-                    {
-                        this.SetContent(this.eventCounter, "1");
-                    }
+                    this.HideDotsExcept(this.eventCounter);
+                    this.ShowEventContent(this.GetEventContent());
                     break;
 
                 case (int)HintM.HintList.Combat:
-                    this.ForceUnactive(this.eventHint);
-                    this.ForceUnactive(this.bonusHint);
-                    this.ForceUnactive(this.eventCounter);
+                    this.HideDotsExcept(this.combatHint);
                     this.SetHint(this.combatHint);
                     break;
 
                 // Values outside the four HintList cases leave the dots as they were, but
                 // curStatus still records them.
                 case (int)HintM.HintList.None:
-                    this.ForceUnactive(this.eventHint);
-                    this.ForceUnactive(this.combatHint);
-                    this.ForceUnactive(this.eventCounter);
-                    this.ForceUnactive(bonusHint);
+                    this.HideDotsExcept(null);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides every dot other than target. Passing null hides all of them.
+    /// </summary>
+    private void HideDotsExcept(GameObject target)
+    {
+        GameObject[] dots = { this.eventHint, this.combatHint, this.eventCounter, this.bonusHint };
+        foreach (GameObject dot in dots)
+        {
+            if (dot != target)
+            {
+                this.ForceUnactive(dot);
+            }
+        }
+    }
+
+    // The count comes from HintM.hintsCounter for this instance. Without an entry, the label
+    // reads "1".
+    private string GetEventContent()
+    {
+        if (HintM.hintsCounter.ContainsKey(item.instanceName))
+        {
+            return HintM.hintsCounter[item.instanceName].ToString();
+        }
+        return "1";
+    }
+
+    // Always shows the counter, since another level may have hidden it with the same text on it.
+    private void ShowEventContent(string content)
+    {
+        this.curContent = content;
+        this.SetContent(this.eventCounter, content);
+    }
+
+    private void RefreshEventContent()
+    {
+        string content = this.GetEventContent();
+        if (content != this.curContent)
+        {
+            this.ShowEventContent(content);
         }
     }
 
